Marking a test mode setting as unselectable does not last. Only its text turns gray, and the next value change paints it back to its normal colour; the slider fill never shows the state at all. An unselectable setting should stay gray, text and fill alike, until it is made selectable or given a new start value, and pages should be able to read that state. Its value may still change meanwhile. The slider also misplaces any setting whose minimum is not zero: it should run from empty at the minimum to full at the maximum, and a single-value range should show full.

The class mirrors one integer into a text, a slider and a fill image, and the operator judges a setting by what those three show. Two things make that picture unreliable today: the unselectable look is not remembered, and the slider position ignores where the range begins. Both come down to how the drawing code turns state into pixels, so I treat them as one rework of the redraw.

ToUnSelectable writes Color.gray straight into uiText.color and stores nothing. UpdateUI then picks the text colour from textColorType and IsDefault alone, so it has no way to know that the setting was grayed out. The header says that every assignment to Current redraws the UI, which means the gray survives exactly until the next assignment. The comment inside ToUnSelectable admits as much.

Take a setting with the Default colour type sitting at its factory value. Its text is green, ToUnSelectable turns it gray, and then something moves the value by one step. Under the present lines UpdateUI sees that IsDefault is false and paints the text red, so an item that is meant to be out of reach now looks live and modified. With the state remembered, the same sequence leaves the text gray while the string still updates to the new number.

The fill image has a related gap. UpdateUI colours it green or red from IsDefault, and ToUnSelectable never touches it. A setting shown with a bar therefore has gray text beside a bright green or red fill, which is a mixed signal. The fill should follow the same rule as the text, so gray has to win there too.

The cause is a missing piece of state, so I add IsSelectable, true from construction, with a private setter. Making it readable from outside costs nothing and gives a page an honest answer when it decides whether the cursor may rest on an item. ToUnSelectable and FromUnSelectable become the named ways to flip it, and they keep their signatures.

One alternative is to have callers repeat ToUnSelectable after each change. That leaves the rule in every page and fails silently the first time one forgets. Another is to refuse value changes while the setting is unselectable. I reject that as well: a page may well reset or force a value on an item the operator cannot reach, and blocking it would alter stored results rather than the display. The state stays purely visual, and I say so in the comment on the stepping method.

Set needs a decision. Today it assigns Current, so it redraws in the normal colour even if the setting was gray. It also keeps earlier bound components when called with null arguments, so it works as a fresh start for the same object. If the remembered state outlived Set, a page that is entered again could come up gray with nobody having asked for it. I therefore restore IsSelectable in Set before the assignment to Current, so that the single redraw already uses the right colour.

The slider problem is plain arithmetic. UpdateUI assigns 1f * Current / (Max - Min), which is a proper fraction only when Min is 0. With Min 5 and Max 10, a Current of 5 gives 5 / 5, so the bar is full at the lowest value. With Min 1, Max 5 and Current 3 it gives 0.75 although the value is exactly in the middle. With Min -10 and Max 10, a Current of 0 gives 0, and everything below that is negative.

Subtracting Min from Current before dividing puts those right: the three examples become 0, 0.5 and 0.5. For a range starting at 0 the result is the same as before, so Min 0, Max 10 and Current 5 still shows 0.5. I do the subtraction in floating point on both sides, so a very wide range does not overflow an int on the way.

A range with Min equal to Max divides by zero today, giving infinity for a positive value and NaN for zero. Neither is a sensible thing to hand to a slider. I return 1 for this case, since the only permitted value is also the maximum. Mathf.InverseLerp is tempting because it does the same subtraction, but it yields 0 for equal ends, and a positive single value today probably ends up as a full bar once the slider limits it. Full is the closer and the more natural reading.

For structure, I split the redraw into content and colour. ToUnSelectable currently changes only a colour and leaves the text string alone. If it ran the whole UpdateUI, it would also push CurrentString through SetLocalizedText and move the slider, which is needless work if a page calls it repeatedly. Calling only the colour half keeps it as light as it is now, while FromUnSelectable keeps running the full UpdateUI as it does today.

The colour rules then live in small helpers. The text colour checks the unselectable state first, then the yellow-only and white-only types, and otherwise falls back to the shared green or red choice. The fill uses the same check and the same fallback, and still ignores textColorType as before. Having one place for the green or red decision stops text and fill from drifting apart. The null checks on the three components stay, because some values are never bound to a UI: BookKeeping and Clock, for instance, call Set with a start value only.

Several comments have to move with the behaviour. The header describes colouring purely by the factory default, the remark in ToUnSelectable says the next change restores the normal colour, and the slider remark describes dividing by the width of the range. All three would become false. The enum's summary also deserves a word, because gray now overrides every colour type for as long as the setting is unselectable. What remains to be checked is whether some page leans on a value change to bring the colour back instead of calling FromUnSelectable; that is probably rare, and such a page would need the explicit call.

A test should bind a Text, a Slider and an Image, gray the setting, change its value, and require that both colours are still gray while the string follows the value. It should then check that FromUnSelectable brings back green or red, and that Set does so too on an object grayed beforehand. For the slider it should pin both ends and the middle of a range such as 5 to 15, a range with a negative minimum, one starting at 0 to prove nothing moved there, and a single-value range showing 1.

@@ -3,7 +3,8 @@
  * mirrors it into an optional Text, Slider and fill Image. Set fixes the start value and the UI
  * targets. Change and ForcedChange move the value either by wrapping to the opposite end or by
  * clamping. Every assignment to Current redraws the UI, colouring it by whether the value equals
- * the factory default, and IsModification compares against the start value.
+ * the factory default, or gray for as long as the setting is unselectable. The slider shows where
+ * the value lies between Min and Max. IsModification compares against the start value.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,14 @@
         public bool IsDefault => Current == @default;
         public bool IsModification => Current != start;
 
+        /// <summary>
+        /// 選択できるか否か
+        /// </summary>
+        /// <remarks>
+        /// Affects only the colours. It lasts through value changes until FromUnSelectable or Set.
+        /// </remarks>
+        public bool IsSelectable { get; private set; } = true;
+
         public int Min { get; }
         public int Max { get; }
         /// <summary>
@@ -130,13 +139,17 @@
             if (slider != null) this.slider = slider;
             if (sliderFillArea != null) this.sliderFillArea = sliderFillArea;
 
+            // Set is a fresh start, so an earlier ToUnSelectable no longer applies. This comes
+            // before the assignment to Current, whose redraw already needs the right colour.
+            IsSelectable = true;
+
             // The start value is clamped first: with Min 0 and Max 10, Set(15) gives 10 for both
             // start and Current.
             Current = this.start = Mathf.Clamp(start, Min, Max);
         }
 
         /// <summary>
-        /// 現在値を加算減算する
+        /// 現在値を加算減算する（選択できない状態でも値は変わり、表示は灰色のまま）
         /// </summary>
         /// <param name="isAdd"></param>
         /// <returns>最小/最大値による範囲内に収めて変更されたかどうか</returns>
@@ -219,63 +232,113 @@
         /// </summary>
         public void ToUnSelectable()
         {
-            // Only the text turns gray. The slider and fill keep their look, and the next value
-            // change or FromUnSelectable restores the normal colour.
+            // The text and the fill turn gray and stay so through value changes, until
+            // FromUnSelectable or Set. The shown string and slider position are left alone.
+            IsSelectable = false;
+            UpdateColor();
+        }
+        /// <summary>
+        /// 選択できるようにする
+        /// </summary>
+        public void FromUnSelectable()
+        {
+            IsSelectable = true;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// UI更新
+        /// </summary>
+        private void UpdateUI()
+        {
+            UpdateContent();
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// 文字列とスライダー位置の更新
+        /// </summary>
+        private void UpdateContent()
+        {
             if (uiText)
             {
-                uiText.color = Color.gray;
-            }
-        }
-        /// <summary>
-        /// 選択できるようにする
-        /// </summary>
-        public void FromUnSelectable()
-        {
-            UpdateUI();
-        }
-
-        /// <summary>
-        /// UI更新
-        /// </summary>
-        private void UpdateUI()
+                TestModeExtensions.TestModeUITextExtensions.SetLocalizedText(uiText, CurrentString);
+            }
+
+            if (slider)
+            {
+                slider.value = GetSliderPosition();
+            }
+        }
+
+        /// <summary>
+        /// 文字とスライダーの色の更新
+        /// </summary>
+        private void UpdateColor()
         {
             if (uiText)
             {
-                TestModeExtensions.TestModeUITextExtensions.SetLocalizedText(uiText, CurrentString);
-
-                switch (textColorType)
-                {
-                    case TextColorType.Default:
-                        // Default colouring shows green at the factory value and red once changed.
-                        uiText.color = IsDefault ? Color.green : Color.red;
-                        break;
-
-                    case TextColorType.OnlyYellow:
-                        uiText.color = Color.yellow;
-                        break;
-
-                    case TextColorType.OnlyWhite:
-                        uiText.color = Color.white;
-                        break;
-                }
-            }
-
-            if (slider)
-            {
-                // Current is divided by the width of the range: with Min 0, Max 10 and Current 5
-                // the slider shows 0.5.
-                slider.value = 1f * Current / (Max - Min);
+                uiText.color = GetTextColor();
             }
 
             if (sliderFillArea)
             {
-                // The fill colour follows the factory default whatever textColorType is set.
-                sliderFillArea.color = IsDefault ? Color.green : Color.red;
-            }
-        }
-
-        /// <summary>
-        /// テキストカラー変更タイプ
+                // The fill ignores textColorType and follows only the factory default, or gray
+                // while unselectable.
+                sliderFillArea.color = IsSelectable ? GetValueColor() : Color.gray;
+            }
+        }
+
+        /// <summary>
+        /// 範囲内での現在値の位置（最小値で0、最大値で1）
+        /// </summary>
+        private float GetSliderPosition()
+        {
+            // A range with a single value has no width to divide by. That value is also the
+            // maximum, so the slider is shown full.
+            if (Max == Min)
+            {
+                return 1f;
+            }
+
+            // Measured from Min: with Min 5, Max 15 and Current 10 the slider shows 0.5.
+            return (1f * Current - Min) / (1f * Max - Min);
+        }
+
+        /// <summary>
+        /// 文字の色
+        /// </summary>
+        private Color GetTextColor()
+        {
+            // Being unselectable takes precedence over every colour type.
+            if (!IsSelectable)
+            {
+                return Color.gray;
+            }
+
+            switch (textColorType)
+            {
+                case TextColorType.OnlyYellow:
+                    return Color.yellow;
+
+                case TextColorType.OnlyWhite:
+                    return Color.white;
+
+                default:
+                    return GetValueColor();
+            }
+        }
+
+        /// <summary>
+        /// 工場出荷時の設定と同じなら緑、異なるなら赤
+        /// </summary>
+        private Color GetValueColor()
+        {
+            return IsDefault ? Color.green : Color.red;
+        }
+
+        /// <summary>
+        /// テキストカラー変更タイプ（選択できない間はどのタイプでも灰色）
         /// </summary>
         public enum TextColorType
         {
